The chart export only offers PNG. A user who needs a JPEG or a BMP for a report has to convert the picture by hand. Worse, typing a name such as "trend.jpg" still writes PNG data into a file with the wrong extension. Saving the trend chart or the histogram should also offer JPEG and BMP, and the file content should match its extension.

Today `SaveDataToFile` chooses `TrendChartPlot` for type 1 and `HistogramPlot` otherwise. It opens a `SaveFileDialog` whose filter holds only "PNG files(*.png)|*.png" and always calls `plot.Plot.SavePng` at the plot's current width and height. The file name the user types has no effect on the format. If the name is "trend.jpg", the file still holds PNG bytes and carries a misleading extension. The only format-dependent call is that one `SavePng`, and ScottPlot's `Plot` also has `SaveJpeg` and `SaveBmp` with the same path, width and height arguments. So the library already covers what is missing.

I want to keep `SaveDataToFile` focused on picking the plot and running the dialog. It only needs a wider filter ("PNG files(*.png)|*.png|JPEG files(*.jpg)|*.jpg|BMP files(*.bmp)|*.bmp"), with PNG kept first so the default choice stays as it is. Then it hands the chosen name and `FilterIndex` to a small helper placed at the end of the class. I could decide the format from `FilterIndex` alone, but that repeats the original fault the other way round: a user who leaves the JPEG filter selected and types "chart.png" would get JPEG data in a .png file. So the helper decides by extension first. It treats ".png", ".jpg", ".jpeg" and ".bmp" case-insensitively through `Path.GetExtension(...).ToLowerInvariant()`. Only for an unknown or missing extension does it fall back to the filter index: 2 for JPEG, 3 for BMP, anything else for PNG. It does not rename the file, because silently changing a name the user typed would be surprising. `System.IO` is already imported, so no new using is needed.

Edge cases. With no extension typed, the dialog probably appends the selected filter's extension anyway, since `AddExtension` is left at its default. So the fallback mostly matters for names like "data.txt" or "report.v2", which keep their name and get the filtered format. `FilterIndex` is 1-based, so index 1 and any unexpected value both land on PNG, which matches today's behaviour. Exceptions from the save calls still propagate exactly as the `SavePng` call does now. The JPEG quality stays at the library default. Size stays `plot.Width` by `plot.Height` for every format.

Two examples. Saving the histogram as "hist.jpg" with the first filter currently writes a PNG named hist.jpg. With the new lines the ".jpg" extension selects `SaveJpeg`, whatever filter is selected. Choosing the BMP filter (index 3) and typing "trend.dat" writes a BMP to trend.dat, where today it would be a PNG.

A test should pin down four things. Each of the three extensions produces its own format. Upper-case ".JPG" is recognised. An unknown extension follows the filter index, and PNG stays the result for filter index 1 and for a plain ".png" name. Callers of `SaveDataToFile(int type)` keep the same signature and the same plot selection.

@@ -93,18 +93,18 @@
             StoptoolStripButton6.Enabled = !enable;
         }
 
-        // Saves the trend chart (1) or the histogram (2) as a picture
+        // Saves the trend chart (1) or the histogram (2) as a PNG, JPEG or BMP picture
         private void SaveDataToFile(int type)
         {
             ScottPlot.WinForms.FormsPlot plot = (type == 1) ? TrendChartPlot : HistogramPlot;
 
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.Filter = "PNG files(*.png)|*.png";
+                saveFileDialog.Filter = "PNG files(*.png)|*.png|JPEG files(*.jpg)|*.jpg|BMP files(*.bmp)|*.bmp";
                 saveFileDialog.InitialDirectory = LogPath;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    plot.Plot.SavePng(saveFileDialog.FileName, plot.Width, plot.Height);
+                    SavePlotPicture(plot, saveFileDialog.FileName, saveFileDialog.FilterIndex);
                 }
             }
         }
@@ -308,5 +308,36 @@
                 Para_SetCmd_Buf[i] = null;
             }
         }
+
+        //------------------------------------------------------------
+        // Picture files
+        //------------------------------------------------------------
+
+        // The extension of the file name gives the format; for any other extension
+        // the chosen filter decides (1: PNG, 2: JPEG, 3: BMP)
+        private void SavePlotPicture(ScottPlot.WinForms.FormsPlot plot, string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            bool jpeg = (extension == ".jpg" || extension == ".jpeg");
+            bool bmp = (extension == ".bmp");
+            if (extension != ".png" && !jpeg && !bmp)
+            {
+                jpeg = (filterIndex == 2);
+                bmp = (filterIndex == 3);
+            }
+
+            if (jpeg)
+            {
+                plot.Plot.SaveJpeg(fileName, plot.Width, plot.Height);
+            }
+            else if (bmp)
+            {
+                plot.Plot.SaveBmp(fileName, plot.Width, plot.Height);
+            }
+            else
+            {
+                plot.Plot.SavePng(fileName, plot.Width, plot.Height);
+            }
+        }
     }
 }
